When a complementary label is selected, appending a new one always places it at the selected row's position, so it never lands at the end of the list. The user has to clear the selection first, which is awkward when labels are entered in order. The append command should be able to carry a request for the end of the list, whatever row is selected. Every append request in use today must keep its present result.

The choice between the two ways of creating a complementary label rests on one thing only: whether LibellesComplementaires has a CurrentItem. If it has one, the handler calls Insert with CurrentPosition; otherwise it calls Add. Nothing in the command can influence that. A selected row therefore always means insertion at that row's position, and even selecting the last row does not help, because the new label takes that row's place and pushes it down. Reaching the end requires having no current row, which is an odd thing to ask of someone typing labels in sequence.

The handler already looks at e.Parameter to decide whether the request belongs to the default behaviour or to the complementary labels, so the parameter is the natural carrier for this wish. I define a public constant, ParametreAjoutEnFin, and treat a parameter equal to it as a request for the end. A boolean property on the manager would also work, but it would fix one behaviour for the whole screen. With a parameter, one button can insert at the selection and another can add at the end, side by side. I also leave aside inserting at CurrentPosition plus one: on the last row it would depend on how Insert treats a position just past the end, whereas Add is already the path used here when nothing is selected.

The new test has to come before the routing decision. I do not want the result to depend on what IsManagedByThisManager answers for a plain string, so a request for the end skips that check and goes straight to the complementary labels. For any other parameter the check runs as it does now, and a claimed one still goes to base.OnAppendExecuted. I compare with object.Equals, which accepts a null parameter and simply answers false for it.

Take labels A, B and C with B current, so CurrentPosition is 1. Under the present lines an unclaimed parameter leads to Insert(1), which should give A, new, B, C. With C current the call is Insert(2), and the new row should sit before C. Under the new lines those two results stand for the same parameter, while ParametreAjoutEnFin leads to Add() in both cases, which should give A, B, C, new. With no current row, both kinds of request reach Add().

The row being edited needs no separate treatment. The request for the end only changes the routing test and the final choice between Insert and Add, so the rule that an edited label must validate before a new one is created applies to it equally. If validation fails, no row is created and the request is simply dropped; the user repeats it once the label is corrected. The opening comment and the one above the Insert call both say Add is only for an unselected list, so both need rewording.

A test should pin down that the constant leads to Add with a first, middle or last row current, that another unclaimed parameter still inserts at CurrentPosition, and that a claimed parameter still reaches the base method. It should also cover an invalid label in edit combined with the constant. One point still has to be checked: whether the logic that enables the append command depends on its parameter, since a button carrying the new value must be enabled under the same conditions as the existing one. The screen also has to offer a control that sends it.

@@ -1,8 +1,8 @@
 /*
  * Handles the append command for the automatic label creation module. A parameter not claimed by
  * this manager triggers custom handling: the complementary label being edited is committed only if
- * it validates, then a new one is inserted at the current position, or added when none is
- * selected.
+ * it validates, then a new one is inserted at the current position. It is added at the end of the
+ * list instead when none is selected, or when the parameter is ParametreAjoutEnFin.
  */
 using System.Globalization;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.SaisieParametrageLibelleReconnaissance;
@@ -15,6 +15,19 @@
     /// </summary>
     public class CreationLibelleAutomatiqueModuleManager : UIItemModuleManager
     {
+        #region Public constants
+
+        /// <summary>
+        /// Paramètre de la commande d'ajout demandant la création du libellé complémentaire
+        /// en fin de liste, quelle que soit la ligne sélectionnée
+        /// </summary>
+        /// <remarks>
+        /// Tout autre paramètre non géré par ce manager conserve l'insertion à la position courante
+        /// </remarks>
+        public const string ParametreAjoutEnFin = "AjoutEnFin";
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -24,8 +37,12 @@
         /// <returns>Flag traitement</returns>
         protected override bool OnAppendExecuted(Lanlavik.Windows.Data.ExecutedEventArgs e)
         {
-            // A parameter meant for this manager keeps the default append behaviour.
-            if (IsManagedByThisManager(e.Parameter))
+            // Tested first: a request for the end of the list always concerns the complementary
+            // labels, so it never goes through the default append behaviour.
+            bool ajoutEnFin = object.Equals(e.Parameter, ParametreAjoutEnFin);
+
+            // Any other parameter meant for this manager keeps the default append behaviour.
+            if (!ajoutEnFin && IsManagedByThisManager(e.Parameter))
                 return base.OnAppendExecuted(e);
 
             CreationLibelleAutomatiqueModule currentModule = UIModule as CreationLibelleAutomatiqueModule;
@@ -39,9 +56,9 @@
                     currentModule.CurrentItem.LibellesComplementaires.CurrentItem.EndEdit();
                 }
 
-                // Insert is used when a row is current; an unselected or empty list falls back to
-                // Add.
-                if (currentModule.CurrentItem.LibellesComplementaires.CurrentItem != null)
+                // Insert is used when a row is current, unless the end of the list is requested;
+                // an unselected or empty list falls back to Add.
+                if (!ajoutEnFin && currentModule.CurrentItem.LibellesComplementaires.CurrentItem != null)
                     currentModule.CurrentItem.LibellesComplementaires.Insert(currentModule.CurrentItem.LibellesComplementaires.CurrentPosition);
                 else
                     currentModule.CurrentItem.LibellesComplementaires.Add();
